Log entries can be fetched by their own ID, by a hand-written condition or by a search term, but never simply by the SRO they belong to. A search always runs across the logs of every SRO unless the caller writes an SQL predicate of its own. Please make it possible to fetch the whole log of one SRO from its ID alone, and to limit a search to one SRO by giving that ID. Callers should not need to know the column name or the quoting. Existing searches and conditions must return exactly what they return today.

The search takes two strings, `queryFactor` and `secuString`. It puts the term comparison in parentheses behind `WHERE`, and when `secuString` is neither null nor empty it appends " AND " and that text as it stands. There is no parameter that says which SRO the search is about. A caller who wants one SRO's entries has to phrase that as raw SQL and pass it through the extra predicate, next to whatever else that predicate already carries.

Fetching a whole log has the same gap. The SRO business rules already write a `WHERE SROID='...'` clause by hand, with the quotes doubled, and pass it to `GetSROLogByCondition`. That tells me two useful things: the condition reader accepts `SROID` as an unqualified column, and the knowledge of how to select by it sits in a neighbouring class when it belongs here, with the log itself.

So I want two entry points that share one piece of text. `GetSROLogBySROID` takes an ID and reads the full log, and a three-argument `QuerySROLog` takes an ID as its last argument and narrows the search. Both get their comparison from a small private helper, `SROIDPredicate`, so the column name and the quote doubling are written once in this class.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that assemblies already built against this one bind to, and they would need rebuilding. With the two-argument method kept and forwarding a null ID, old callers compile and bind as before. I also considered telling callers to go on using `secuString`, but that keeps the column name in every caller and makes them join two predicates by hand whenever they already have one.

In the search, a null or empty `sroID` means no restriction. That mirrors how `secuString` is treated on the very next line, and it suits a search form where the SRO field is left blank. In `GetSROLogBySROID` a blank ID cannot sensibly mean everything, because the method exists to return one SRO's log. There the helper turns null into an empty string and the clause becomes `WHERE SROID=''`, which should select nothing as long as no row is stored with an empty SRO ID. The difference is deliberate, and the doc comment on the search parameter states its side of it.

Take a search with the term pump, a null `secuString` and interest only in SRO 000042. Under the present lines the clause ends at the closing parenthesis around the term comparison, so matching entries of every SRO come back. With the new argument set to 000042, the same parenthesised part is followed by ` AND SROID='000042'`, and only that SRO's matches remain. If `secuString` is `Memo IS NOT NULL`, the tail becomes ` AND SROID='000042' AND Memo IS NOT NULL`. Calling the two-argument form with that predicate still gives just ` AND Memo IS NOT NULL` after the parenthesis, as it does now.

The order of those two parts matters a little. I place the SRO comparison before `secuString`, so the caller's text stays the tail of the clause, which is where it is today. If some caller ends it with a sort order, which I can't rule out, that keeps working with an ID as well. It is still appended verbatim, so a predicate with an OR at its top level needs its own parentheses, as it already does. Wrapping it here would alter the text that existing callers produce, so I put that expectation in the parameter's comment instead.

The parentheses around the term comparison already do what the new part needs. The comment above them says they stop a later AND from binding only to the `Memo` comparison, and the SRO restriction is exactly such an AND. Without them, a hit in `SROLogID` would slip past the restriction. An ID with an apostrophe, such as A'7, becomes `SROID='A''7'`, so the literal stays closed and the comparison is made against the real value.

`GetSROLogBySROID` goes through `GetSROLogByCondition` and does not open a data-access object of its own. It therefore inherits that method's handling of a null result, and an SRO without entries gives an empty `SROLogData`. The summary at the top of the file speaks of both retrieval methods and describes a search built from a term and one optional predicate. Both statements would be out of date, so I bring them in line.

Tests should pin down that the two-argument search returns the same rows as the three-argument one with a null or an empty ID. With entries for two SROs that share a word in `Memo`, a restricted search must return only the rows of the one asked for, including when the term matches on `SROLogID`. Fetching by SRO ID should return all of that SRO's rows and an empty data object for an unknown ID. One case with both an ID and an extra predicate covers the joined clause.

@@ -1,7 +1,8 @@
 /*
  * Reads, searches and saves SROLog rows through the disposable SROLogs data-access class, using a
- * new instance for each operation. Both retrieval methods replace a null result with an empty
- * SROLogData. The search method builds a WHERE clause from a term and an optional extra predicate
+ * new instance for each operation. Every retrieval method replaces a null result with an empty
+ * SROLogData. Rows can be read by log ID, by condition or by the SRO they belong to. The search
+ * method builds a WHERE clause from a term, an optional SRO ID and an optional extra predicate
  * and hands it to the condition reader. Saving first assigns new six-digit sequence IDs to added
  * rows, then passes the data object to the data layer.
  */
@@ -75,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Get SROLogDataset by the SRO that the log rows belong to
+        /// </summary>
+        /// <param name="sroID">SROID</param>
+        /// <returns>SROLogData, empty when the SRO has no log rows</returns>
+        public SROLogData GetSROLogBySROID(string sroID)
+        {
+            // The condition reader also turns a null result into an empty SROLogData.
+            return GetSROLogByCondition("WHERE " + SROIDPredicate(sroID));
+        }
+
         #region "Query"
 
         /// <summary>
@@ -85,6 +97,21 @@
         /// <returns>items</returns>
         public SROLogData QuerySROLog(string queryFactor, string secuString)
         {
+            // Without an SRO ID the logs of all SROs are searched.
+            return QuerySROLog(queryFactor, secuString, null);
+        }
+
+        /// <summary>
+        /// Query SROLog within the log of one SRO
+        /// </summary>
+        /// <param name="queryFactor">queryFactor</param>
+        /// <param name="secuString">
+        /// secuString, appended as it stands; an OR at its top level needs its own parentheses
+        /// </param>
+        /// <param name="sroID">SROID to search in; null or empty searches all SROs</param>
+        /// <returns>items</returns>
+        public SROLogData QuerySROLog(string queryFactor, string secuString, string sroID)
+        {
 
             // The term is matched anywhere in the text, and quote doubling turns a'b into '%a''b%'
             // so the literal stays closed.
@@ -94,6 +121,8 @@
             // Wrapping the OR in parentheses stops a later AND from binding only to the Memo
             // comparison.
             sqlBase = "WHERE (" + sqlBase + ")";
+            // The SRO restriction comes first, so secuString stays the tail of the clause.
+            if (sroID != null && sroID != "") sqlBase += " AND " + SROIDPredicate(sroID);
             if (secuString != null && secuString != "") sqlBase += " AND " + secuString;
 
 
@@ -101,6 +130,17 @@
             // an empty SROLogData.
             SROLogData items = new SROLog().GetSROLogByCondition(sqlBase);
             return items;
+        }
+
+        /// <summary>
+        /// Build the predicate that keeps only the log rows of one SRO
+        /// </summary>
+        /// <param name="sroID">SROID</param>
+        /// <returns>predicate without a leading WHERE or AND</returns>
+        private static string SROIDPredicate(string sroID)
+        {
+            // Quote doubling turns A'7 into 'A''7', and a null ID is compared as an empty one.
+            return "SROID='" + (sroID ?? "").Replace("'", "''") + "'";
         }
 
         public bool Update(SROLogData srologData)
